The code that narrows link queries for desktop support is hard to change safely. One method decides which groups support desktop, prepares a value for the changing query, runs a database check that can fail the operation, and writes three kinds of terms, all in deeply nested branches. The zero-value terms for deletion are spelled out twice with one field of difference, so the two copies can drift apart. Restructure it so each concern reads on its own and the deletion terms are stated once. Queries, term order, the conflict check and its error must stay exactly as they are.

AddLinkDesktopTerms carries several jobs in one body. It casts the parent query for a later write, asks twice whether desktop support applies, and then chooses between a client view term, zero-value terms for a deletion, and a correlated subquery for everything else. On the one-sided deletion path it also executes a query of its own and may throw. To know what a given call does to a query, I have to follow all of it at once.

The deletion path is the worst part. The probe sits inside the merge mode check, which sits inside the one-sided check, which is itself several levels down. It starts with two unassigned locals, relatedIds and field, filled by an if and else, and only then builds the select. A reader who wants the terms placed on the deletion query has to get past a complete second query first.

Right after it come two chains of WithTerm calls that differ in one field. The one-sided chain requires zero in AddedClientViewID, DeletedChangelistID and SlaveClassId. The general chain requires the same three plus MasterClassId. Nothing ties the copies together, so a system field handled in one and forgotten in the other makes deletions select different rows depending on the kind of link, and the code gives no hint whether that is intended.

Two smaller things add to the noise. The local linkChangingFieldsQuery is prepared at the top of the method but is used only when the owner group supports desktop, so the condition and its effect are far apart. And isSystemLinkGroup says nothing about its meaning; its own comment has to explain that it is true exactly when the owner group supports desktop. The linkedReference output is received there too, although only the boolean answers matter to the choice of terms.

I keep the order of decisions and pull out the two pieces that are queries in their own right. The probe becomes ThrowIfDesktopLinksExist, which takes the link group, the field to match and the ids. The correlated subquery becomes AddSameLinkExistsTerm. Both are private, because they are steps of this one method, and making them protected would offer derived builders a contract that nothing asks for yet.

The choice of side stays with the caller of the probe. If isLinkTo holds, slaveIds are matched on SlaveID; otherwise masterIds are matched on MasterID. That is the same precedence as now, where the test is on isLinkTo alone once either flag is true. If both flags are true, the slave side still wins. The probe method then needs to know nothing about owners, so the two unassigned locals have no reason to exist.

For the zero-value terms I write AddedClientViewID and DeletedChangelistID once, add MasterClassId only when the link is not one-sided, and finish with SlaveClassId. Appending MasterClassId last would be shorter, but it would change the order of the terms in the general case. I prefer the extra statement, because the generated conditions then keep the sequence they have today. Splitting the chain into separate statements is safe: the present code already discards the result of WithTerm, so the calls must act on query itself.

Take a from-one link whose master is the owner group with id 10 and whose slave group is 20, with slaveIds 7 and 8, deleting outside merge mode, and only the linked group supporting desktop. Today isLinkTo is true, the probe matches SlaveID against 7 and 8, and if it returns nothing the query gets three zero terms, with MasterClassId absent. Under the new lines isOneSidedLink is true, the probe receives SlaveID and the same two ids, and the same three terms follow in the same order.

Now take a link that is one-sided in neither sense, with the same flags. Today the else branch adds AddedClientViewID, DeletedChangelistID, MasterClassId and SlaveClassId, each equal to 0, and no probe runs. Afterwards isOneSidedLink is false, so the probe block is skipped and the four terms appear in that same sequence. In merge mode a one-sided link still skips the probe and still gets its three terms.

The owner case only moves the cast. With ClientViewId 5 and a supporting owner, the query gets AddedClientViewID equal to 5, and the same value is set on the parent when addChangingSameValue is true and ParentQuery is a FieldValuesCryptoQueryBuilder. I test both conditions where the value is written. ParentQuery is then read after the term is added, and not at all in the other branches. That should make no difference, since it is probably a plain property.

The subquery needs care with its aliases. The derived alias is built from editableLinkGroupAlias exactly as the caller supplied it, while the outer side of the correlation uses linkGroupAlias, which is normalized to an empty string. I pass both, so a null alias still reaches BuildForSubQuery as null. Passing only the normalized one would be tidier, but whether null and empty produce the same alias there would have to be checked first.

Callers need no adjustment, because the signature of AddLinkDesktopTerms stays as it is. I know that the multiple-link builder passes null for both id collections when it is not deleting; that path goes to the subquery, which takes no ids, so null still never reaches the probe from there. The single-link builder sets addChangingSameValue on a call that is not deleting, and that flag still matters only for a supporting owner.

While reading the probe I notice that it needs both fields to be nonzero. A row with AddedClientViewID 5 and DeletedChangelistID 0 does not trip it, and the zero terms do not select that row either, so the deletion passes over it silently. That may well be deliberate. It is a question of behaviour, not of structure, so I leave the condition alone and state it in the summary of ThrowIfDesktopLinksExist, where it can be found and discussed.

Tests should pin the terms and their order for each outcome: owner support with and without the changing value, one-sided deletion, general deletion, and the subquery with a null and a named alias. For the probe, one case should hold a row with both fields nonzero and expect LinksSystemFieldsUsageError, another should run the same data in merge mode and expect no failure, and a pair of cases should confirm that SlaveID is used for a master owner and MasterID for a slave owner. The comment at the top of the file also needs mending, since it names only two of the three ways rows are limited.

@@ -3,8 +3,9 @@
  * id and encryption flag once at construction. GetIsLinkedReferencesSupportDesktop decides whether
  * desktop support applies, judged by the owning group or by the group at the other end of a link.
  * AddLinkDesktopTerms uses that answer to narrow a link query with terms on the link system
- * fields. It limits rows either to the current client view or to rows whose system fields are
- * zero. On one deletion path it first runs a probe query that throws when conflicting rows exist.
+ * fields. It limits rows to the current client view, to rows whose system fields are zero, or to
+ * rows whose master and slave pair is matched by a subquery. When deleting a one-sided link,
+ * ThrowIfDesktopLinksExist first runs a probe query that throws when conflicting rows exist.
  */
 using System.Collections.Generic;
 using SelroLia.DOCs.Common;
@@ -82,6 +83,25 @@
     }
 
     /// <summary>
+    /// Fails when any of relatedIds, matched on relatedField, belongs to a link row that has both a
+    /// nonzero AddedClientViewID and a nonzero DeletedChangelistID. A row with only one of them set
+    /// is not a conflict.
+    /// </summary>
+    private void ThrowIfDesktopLinksExist(ParameterGroup editableLinkGroup, LinkSystemFields relatedField, IEnumerable<int> relatedIds)
+    {
+        var checkEnableLinksQuery = SelectQueryBuilder.Create(editableLinkGroup, Database)
+            .WithNoLock().SetTop(1).AddValueField(1).WithOneOfTerm(relatedField, relatedIds);
+
+        var linksTermBlock = checkEnableLinksQuery.Where.AddBlock(LogicalOperatorType.And);
+        linksTermBlock.AddTerm(LinkSystemFields.AddedClientViewID, OperationType.NotEqual, 0);
+        linksTermBlock.AddTerm(LinkSystemFields.DeletedChangelistID, OperationType.NotEqual, 0);
+
+        // The probe selects the constant 1 with TOP 1, so a result of 1 means at least one
+        // conflicting row.
+        if (checkEnableLinksQuery.ExecuteInt(true) == 1) throw Fault.Build(FaultType.LinksSystemFieldsUsageError);
+    }
+
+    /// <summary>
     /// Adds nothing when neither the owner group nor the linked group supports desktop. A
     /// supporting owner scopes the query to its client view, and a supporting linked group alone
     /// scopes it to rows whose system fields are zero, or, when not deleting, to pairs matched by a
@@ -90,35 +110,28 @@
     protected void AddLinkDesktopTerms(ParameterGroup editableLinkGroup, QueryBuilder query, IEnumerable<int> masterIds = null, IEnumerable<int> slaveIds = null,
             string editableLinkGroupAlias = null, bool addChangingSameValue = false, bool isDeleting = true, bool mergeMode = false)
     {
-        FieldValuesCryptoQueryBuilder linkChangingFieldsQuery = null;
-        // The AddedClientViewID value is also written into the changing query only when
-        // addChangingSameValue is set and the parent query is a FieldValuesCryptoQueryBuilder.
-        if (addChangingSameValue && query.ParentQuery is FieldValuesCryptoQueryBuilder fieldValuesCryptoQueryBuilder)
-        {
-            linkChangingFieldsQuery = fieldValuesCryptoQueryBuilder;
-        }
-
-        // This is true exactly when the owner group supports desktop; linkedReference stays null
-        // after this call.
-        bool isSystemLinkGroup = GetIsLinkedReferencesSupportDesktop(editableLinkGroup, out var linkedReference, onlyOwnerGroup: true);
+        // Only the owner group is consulted here, so the link group is not validated yet.
+        bool ownerSupportsDesktop = GetIsLinkedReferencesSupportDesktop(editableLinkGroup, out _, onlyOwnerGroup: true);
 
         // The second call runs only when the owner does not support desktop, so its checkMainGroup
         // shortcut cannot fire and the answer comes from the any-reference rule or the other end's
         // group.
-        bool isLinkedReferenceSupportsDesktop = isSystemLinkGroup || GetIsLinkedReferencesSupportDesktop(editableLinkGroup, out linkedReference);
+        bool isLinkedReferenceSupportsDesktop = ownerSupportsDesktop || GetIsLinkedReferencesSupportDesktop(editableLinkGroup, out _);
 
         // A null alias is normalized to empty so that the term builders always get a string.
         string linkGroupAlias = string.IsNullOrEmpty(editableLinkGroupAlias) ? string.Empty : editableLinkGroupAlias;
 
         if (isLinkedReferenceSupportsDesktop)
         {
-            if (isSystemLinkGroup)
+            if (ownerSupportsDesktop)
             {
                 // When the owner supports desktop, the link rows are restricted to those added in
                 // the current client view.
                 query.Where.AddBlock(LogicalOperatorType.And).AddTerm(linkGroupAlias, LinkSystemFields.AddedClientViewID, OperationType.Equal, ClientViewId);
 
-                if (linkChangingFieldsQuery != null)
+                // The AddedClientViewID value is also written into the changing query only when
+                // addChangingSameValue is set and the parent query is a FieldValuesCryptoQueryBuilder.
+                if (addChangingSameValue && query.ParentQuery is FieldValuesCryptoQueryBuilder linkChangingFieldsQuery)
                 {
                     linkChangingFieldsQuery.SetFieldValue(LinkSystemFields.AddedClientViewID, ClientViewId, null);
                 }
@@ -137,71 +150,56 @@
                     // probe run and is MasterClassId left unconstrained.
                     bool isLinkTo = editableLinkGroup.IsLinkFromOne && masterGroupId == thisGroupId;
                     bool isLinkFrom = editableLinkGroup.IsLinkToOne && slaveGroupId == thisGroupId;
-                    if (isLinkTo || isLinkFrom)
+                    bool isOneSidedLink = isLinkTo || isLinkFrom;
+                    if (isOneSidedLink)
                     {
                         // Outside merge mode, the rows on the other side are probed first. When
                         // the owner is slave, masterIds are matched on MasterID; when the owner is
                         // master, slaveIds are matched on SlaveID.
                         if (!mergeMode)
                         {
-                            IEnumerable<int> relatedIds;
-                            LinkSystemFields field;
-
-                            if (!isLinkTo)
-                            {
-                                relatedIds = masterIds;
-                                field = LinkSystemFields.MasterID;
-                            }
+                            if (isLinkTo)
+                                ThrowIfDesktopLinksExist(editableLinkGroup, LinkSystemFields.SlaveID, slaveIds);
                             else
-                            {
-                                relatedIds = slaveIds;
-                                field = LinkSystemFields.SlaveID;
-                            }
-
-                            var checkEnableLinksQuery = SelectQueryBuilder.Create(editableLinkGroup, Database)
-                                .WithNoLock().SetTop(1).AddValueField(1).WithOneOfTerm(field, relatedIds);
-
-                            var linksTermBlock = checkEnableLinksQuery.Where.AddBlock(LogicalOperatorType.And);
-                            linksTermBlock.AddTerm(LinkSystemFields.AddedClientViewID, OperationType.NotEqual, 0);
-                            linksTermBlock.AddTerm(LinkSystemFields.DeletedChangelistID, OperationType.NotEqual, 0);
-
-                            // The probe selects the constant 1 with TOP 1, so a result of 1 means
-                            // at least one row has both a nonzero AddedClientViewID and a nonzero
-                            // DeletedChangelistID, and the operation fails.
-                            if (checkEnableLinksQuery.ExecuteInt(true) == 1) throw Fault.Build(FaultType.LinksSystemFieldsUsageError);
+                                ThrowIfDesktopLinksExist(editableLinkGroup, LinkSystemFields.MasterID, masterIds);
                         }
-
-                        // The one-sided case requires zero AddedClientViewID, DeletedChangelistID
-                        // and SlaveClassId; the general case at the else branch also requires a
-                        // zero MasterClassId.
-                        query.WithTerm(linkGroupAlias, LinkSystemFields.AddedClientViewID, OperationType.Equal, 0)
-                            .WithTerm(linkGroupAlias, LinkSystemFields.DeletedChangelistID, OperationType.Equal, 0)
-                            .WithTerm(linkGroupAlias, LinkSystemFields.SlaveClassId, OperationType.Equal, 0);
                     }
-                    else
-                    {
-                        query.WithTerm(linkGroupAlias, LinkSystemFields.AddedClientViewID, OperationType.Equal, 0)
-                            .WithTerm(linkGroupAlias, LinkSystemFields.DeletedChangelistID, OperationType.Equal, 0)
-                            .WithTerm(linkGroupAlias, LinkSystemFields.MasterClassId, OperationType.Equal, 0)
-                            .WithTerm(linkGroupAlias, LinkSystemFields.SlaveClassId, OperationType.Equal, 0);
-                    }
+
+                    // Every deletion requires zero AddedClientViewID, DeletedChangelistID and
+                    // SlaveClassId; a link that is not one-sided also requires a zero
+                    // MasterClassId.
+                    query.WithTerm(linkGroupAlias, LinkSystemFields.AddedClientViewID, OperationType.Equal, 0)
+                        .WithTerm(linkGroupAlias, LinkSystemFields.DeletedChangelistID, OperationType.Equal, 0);
+
+                    if (!isOneSidedLink)
+                        query.WithTerm(linkGroupAlias, LinkSystemFields.MasterClassId, OperationType.Equal, 0);
+
+                    query.WithTerm(linkGroupAlias, LinkSystemFields.SlaveClassId, OperationType.Equal, 0);
                 }
                 else
                 {
-                    // When not deleting, the outer row is correlated to a subquery of the same
-                    // link group under a derived alias on the same MasterID and SlaveID pair, and
-                    // the subquery is attached through AddOneOfExistsTerm.
-                    string systemLinkGroupAlias = AliasBuilder.BuildForSubQuery(editableLinkGroupAlias);
-
-                    var checkOnlyClientViewLinksQuery = SelectQueryBuilder
-                        .Create(editableLinkGroup, systemLinkGroupAlias, Database)
-                        .AddValueField(1)
-                        .WithTerm(linkGroupAlias, LinkSystemFields.MasterID, OperationType.Equal, systemLinkGroupAlias, LinkSystemFields.MasterID)
-                        .WithTerm(linkGroupAlias, LinkSystemFields.SlaveID, OperationType.Equal, systemLinkGroupAlias, LinkSystemFields.SlaveID);
-
-                    query.Where.AddOneOfExistsTerm(checkOnlyClientViewLinksQuery);
+                    AddSameLinkExistsTerm(editableLinkGroup, query, editableLinkGroupAlias, linkGroupAlias);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Correlates the outer row to a subquery of the same link group on the same MasterID and
+    /// SlaveID pair, attached through AddOneOfExistsTerm. The subquery alias is derived from
+    /// editableLinkGroupAlias as the caller gave it, which may be null, while linkGroupAlias is the
+    /// normalized alias of the outer row.
+    /// </summary>
+    private void AddSameLinkExistsTerm(ParameterGroup editableLinkGroup, QueryBuilder query, string editableLinkGroupAlias, string linkGroupAlias)
+    {
+        string systemLinkGroupAlias = AliasBuilder.BuildForSubQuery(editableLinkGroupAlias);
+
+        var sameLinkQuery = SelectQueryBuilder
+            .Create(editableLinkGroup, systemLinkGroupAlias, Database)
+            .AddValueField(1)
+            .WithTerm(linkGroupAlias, LinkSystemFields.MasterID, OperationType.Equal, systemLinkGroupAlias, LinkSystemFields.MasterID)
+            .WithTerm(linkGroupAlias, LinkSystemFields.SlaveID, OperationType.Equal, systemLinkGroupAlias, LinkSystemFields.SlaveID);
+
+        query.Where.AddOneOfExistsTerm(sameLinkQuery);
+    }
 }
